When an instance has no value for a property, only string properties get a fallback, which is the default text. An absent number, date or Boolean always resolves to an empty reference, so a caller cannot ask for a zero or another neutral value in its place. Let callers optionally supply defaults for non-string data types when reading from an instance. Such a default should also serve the nullable form of its type and keep the property's range values. Mismatched defaults, and any given for strings, should be rejected at construction. Without supplied defaults, results must stay as they are.

The gap is in the last step of a property lookup in instance mode. When the instance lacks the value, the lookup ends in GetDefaultStringValueOrEmpty, which receives only the resolved data type. That method compares the type with typeof(string). It returns the default text on a match and MaskReferenceValue.Empty in every other case. The constructor for instance mode takes exactly one default, defaultValueForStringProperties, so a caller has no means of saying what an absent number should become.

This matters because Empty discards information that the lookup already has. By the time the fallback runs, the data type is known and the range values have been looked up, yet an absent double ends up with the same result as a reference whose type is unknown. A mask that does arithmetic on a property probably cannot do much with that, while a zero chosen by the caller would let it finish in the ordinary way.

I want the defaults to be keyed by data type, because the type is what the fallback already branches on. A mapping from Type to object extends the present rule naturally: one default for strings, and one for each other type the caller cares about. A default for each individual property would be finer, but the fallback does not receive the property identifier, and the existing string default is not per property either.

I also considered supplying default(T) automatically for value types. That would turn every absent number into zero without anyone asking for it, and a missing measurement would look like a real one. The change therefore has to be opt-in, and a type with no configured default must still give Empty.

The new argument fits best as an optional last parameter of the instance-mode constructor, with null as its default. PartiallyConvertedToExpressionMask creates the provider in each of the three modes, and its instance-mode call keeps compiling and behaving as it does now. A fourth constructor would repeat the three guards and the assignments for no benefit. The type-only and sum constructors must set the new field to null, since each constructor of this readonly struct assigns every field explicitly.

Take an absent property of type double, a default text of "-" and a configured default of 0.0 for double. Under the present lines the type is not string, so the result is MaskReferenceValue.Empty. Under the new lines the result holds 0.0, the type double, and whatever range values were found for the property. If the caller passes no mapping, the same property still yields Empty. An absent string property yields "-" typed as string and without range values, both before and after.

Nullable types need deliberate treatment. If the value-info provider reports double? for a property, a plain lookup in the mapping misses an entry for double, and the caller would be surprised to get Empty. I therefore look for the exact type first and then for the type returned by Nullable.GetUnderlyingType. With 0.0 configured for double only, an absent double? property gives 0.0, and the reported type remains double?, as the provider stated it. A caller who wants a different default for the nullable form can add an entry for double? itself, and the exact match wins.

The range values are the one point where the new branch differs from the string branch. The default text is returned with Optional<RangeValues>.None, and I leave that alone because existing results must not move. For other types the range describes the property rather than the particular value, and a value read from the instance is returned together with it. A configured default stands in for such a value, so it should carry the same range. This means the fallback method has to receive rangeValues as well as dataType. I do not check whether the default lies inside the range, because that choice belongs to the caller.

A mapping of Type to object lets a caller pair the wrong things, for example the int 0 with typeof(double). A boxed int is not a double, so if it were accepted, the resulting reference would claim one type and hold another, and the failure would probably appear later, during expression evaluation. I prefer to reject it in the constructor with an ArgumentException that names the type. Type.IsInstanceOfType does the check, and it also returns false for null, so a null default is refused by the same condition. For a nullable key I unwrap the type before checking, because a boxed value always has the underlying type.

An entry for string needs a decision too. The string default already has its own parameter, and two sources for one value would need a precedence rule that callers have to remember. Ignoring the entry silently would be worse, because the caller would believe it had an effect. Rejecting it in the same validation keeps defaultValueForStringProperties as the only source of the text.

The validation runs on each construction in instance mode when a mapping is supplied. If a provider is created for each table row, that repeats a short loop, but the mapping has at most one entry per data type, so I accept the cost in exchange for an early error. I do not copy the mapping, so a caller must not change it while the provider is in use, and the parameter's documentation should say so. When no mapping is passed, the only extra work at construction is a null check.

Both property lookups share the generic helper, as the comment at the top of the file says, so plain and nested identifiers get the new fallback from a single place. Sum mode is unaffected in its purpose: it still carries only the sum and its type. The top comment and the comment above the fallback call both describe the string default as the only one, so both need to be corrected. The fallback method's name also becomes too narrow, and since it is private I can rename it to GetDefaultValueOrEmpty safely.

Tests should pin down the compatible behaviour first: with no mapping, an absent double gives Empty and an absent string gives the default text without a range. They should then cover an absent double with a configured 0.0, including the preserved range values, and an absent double? that is served by the double entry. One more case should have entries for both double and double? and show that the exact one is chosen. A property that is present must keep its own value even when a default exists for its type.

The constructor deserves its own cases: an int value under the double key, a null value, and an entry for string should each throw ArgumentException, while a boxed double under the double? key should be accepted. It is also worth running one nested identifier through the fallback, since its type is resolved separately from its value. Whether masks then produce the expected text from a defaulted number depends on the conversion code, and that still has to be checked once a caller starts passing defaults.

@@ -2,12 +2,14 @@
  * Supplies values for mask references (properties, nested properties and the sum) when a partially
  * converted mask is finished. Each constructor sets up one mode and leaves the other modes' fields
  * null. Type-only mode has just a value-info provider. Instance mode also reads values from one
- * instance and falls back to a default text for absent string properties. Sum mode carries only a
+ * instance. It falls back to a default text for absent string properties and, if the caller supplied
+ * them, to per-type default values for absent properties of other types. Sum mode carries only a
  * computed sum and its type. Both property lookups share a generic helper that resolves the data
  * type and optional range first and only then the value, so a reference whose type is unknown
  * yields MaskReferenceValue.Empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CommonValueObjects;
 using Eldeza.Functional;
@@ -36,6 +38,12 @@
         /// fallback path that reads it is reached only when it is set.
         /// </summary>
         private readonly string? _defaultValueForStringProperties;
+        /// <summary>
+        /// Default values for absent properties of non-string types, keyed by data type. This field
+        /// can be set only in instance mode, and it stays null there when the caller supplies no
+        /// such defaults.
+        /// </summary>
+        private readonly IReadOnlyDictionary<Type, object>? _defaultValuesByType;
 
         public TableViewMaskReferenceValueProvider(IPropertyValueInfoProvider valueInfoProvider)
         {
@@ -45,17 +53,37 @@
             _sumValue = null;
             _sumType = null;
             _instanceWithEveryFamily = null;
+            _defaultValuesByType = null;
             _defaultValueForStringProperties = null;
         }
 
+        /// <summary>
+        /// Sets up instance mode.
+        /// </summary>
+        /// <param name="instanceWithEveryFamily">The instance that property values are read from.</param>
+        /// <param name="valueInfoProvider">Resolves data types and range values of properties.</param>
+        /// <param name="defaultValueForStringProperties">The text for absent string properties.</param>
+        /// <param name="defaultValuesByType">
+        /// Optional values for absent properties of other types, keyed by data type. An entry for a
+        /// value type also serves its nullable form, unless that form has an entry of its own. An
+        /// entry for string is not allowed. The dictionary is not copied, so it must not change
+        /// while the provider is in use.
+        /// </param>
         public TableViewMaskReferenceValueProvider(IInstanceWithEveryFamily instanceWithEveryFamily,
-            IPropertyValueInfoProvider valueInfoProvider, string defaultValueForStringProperties)
+            IPropertyValueInfoProvider valueInfoProvider, string defaultValueForStringProperties,
+            IReadOnlyDictionary<Type, object>? defaultValuesByType = null)
         {
             Guard.ThrowIf.Argument.IsNull(defaultValueForStringProperties, nameof(defaultValueForStringProperties));
             Guard.ThrowIf.Argument.IsNull(instanceWithEveryFamily, nameof(instanceWithEveryFamily));
             Guard.ThrowIf.Argument.IsNull(valueInfoProvider, nameof(valueInfoProvider));
 
+            if (defaultValuesByType != null)
+            {
+                ThrowIfDefaultValuesAreInvalid(defaultValuesByType, nameof(defaultValuesByType));
+            }
+
             _instanceWithEveryFamily = instanceWithEveryFamily;
+            _defaultValuesByType = defaultValuesByType;
             _valueInfoProvider = valueInfoProvider;
             _defaultValueForStringProperties = defaultValueForStringProperties;
 
@@ -76,6 +104,7 @@
             _sumType = sumType;
 
             _valueInfoProvider = null;
+            _defaultValuesByType = null;
             _instanceWithEveryFamily = null;
             _defaultValueForStringProperties = null;
         }
@@ -164,17 +193,70 @@
             }
 
             // The instance lacks the value. A string-typed property gets the default text, without
-            // range values, and any other type gets Empty. Example: with a default of "-", a
-            // missing string property yields "-" typed as string.
-            return GetDefaultStringValueOrEmpty(dataType);
-        }
-
-        private MaskReferenceValue GetDefaultStringValueOrEmpty(Type dataType)
+            // range values. Any other type gets the default supplied for it, with the range values
+            // of the property, or Empty if there is no such default. Example: with a default text
+            // of "-" and a default of 0.0 for double, a missing string property yields "-" typed
+            // as string, and a missing double property yields 0.0 typed as double.
+            return GetDefaultValueOrEmpty(dataType, rangeValues);
+        }
+
+        private MaskReferenceValue GetDefaultValueOrEmpty(Type dataType, Optional<RangeValues> rangeValues)
         {
             Guard.ThrowIf.Field.IsNull(_defaultValueForStringProperties, nameof(_defaultValueForStringProperties));
-            return dataType == typeof(string)
-                ? new MaskReferenceValue(_defaultValueForStringProperties, dataType, Optional<RangeValues>.None)
+            if (dataType == typeof(string))
+            {
+                return new MaskReferenceValue(_defaultValueForStringProperties, dataType, Optional<RangeValues>.None);
+            }
+
+            // The range describes the property and not the particular value, so the default carries
+            // it just as a value read from the instance does.
+            return TryGetDefaultValueByType(dataType, out var defaultValue)
+                ? new MaskReferenceValue(defaultValue, dataType, rangeValues)
                 : MaskReferenceValue.Empty;
+        }
+
+        /// <summary>
+        /// Looks for a default of exactly the given type first, and then for a default of the
+        /// underlying type if the given type is nullable.
+        /// </summary>
+        private bool TryGetDefaultValueByType(Type dataType, [MaybeNullWhen(false)] out object? defaultValue)
+        {
+            if (_defaultValuesByType == null)
+            {
+                defaultValue = null;
+                return false;
+            }
+
+            if (_defaultValuesByType.TryGetValue(dataType, out defaultValue))
+            {
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(dataType);
+            return underlyingType != null && _defaultValuesByType.TryGetValue(underlyingType, out defaultValue);
+        }
+
+        private static void ThrowIfDefaultValuesAreInvalid(IReadOnlyDictionary<Type, object> defaultValuesByType,
+            string parameterName)
+        {
+            foreach (var pair in defaultValuesByType)
+            {
+                // The default text has its own constructor parameter and must have only one source.
+                if (pair.Key == typeof(string))
+                {
+                    throw new ArgumentException(
+                        "The default value for string properties must be passed separately.", parameterName);
+                }
+
+                // A boxed value never has a nullable type, so it is compared with the underlying
+                // type. A null value is not an instance of any type and is rejected here as well.
+                var expectedType = Nullable.GetUnderlyingType(pair.Key) ?? pair.Key;
+                if (!expectedType.IsInstanceOfType(pair.Value))
+                {
+                    throw new ArgumentException(
+                        $"The default value for type '{pair.Key}' is not an instance of this type.", parameterName);
+                }
+            }
         }
     }
 }
